The status window cannot be closed from the keyboard, and its text cannot be copied. When the connection or recording fails, the user has to retype the state, server, account, version and error when reporting it. Esc should close the window and Ctrl+C should copy what it shows.

Refresh fills a set of text elements: StateText, HintText, ServerText, AccountText, VersionText, the ErrorLabel/ErrorText pair when there is an error, and RecordingText. These are exactly the facts a support conversation needs. The window offers buttons to reconnect, open the web page, open settings and close, but it has no way to copy that information. It also has no key handling at all, so closing it from the keyboard means tabbing to the close button.

I want to handle this in code, because the window already keeps all of its behaviour here. The constructor subscribes to PreviewKeyDown. The handler reads back the texts Refresh has already written. I read them from the visible elements rather than rebuilding the sentences from _app, so the copied text always matches what the user sees. That includes the "연결하는 중…" fallback, the "지난 오류 / 최근 오류" wording and the "서버에 연결되면 확인합니다" recording line. Rebuilding from _app would duplicate the switch and could drift from the display. The error line is included only when ErrorText is Visible, which mirrors the hasErr check.

For example, when connected with popups on, no error, and engine status not yet received, Ctrl+C copies "연결됨", the hint sentence, then "서버: …", "계정: …", "버전: …", and finally "녹취: 확인 중…". When the state is Unreachable with an error, the copy adds a "최근 오류: M월 d일 HH:mm · message" line before the recording line. Today the same key presses do nothing.

On edge cases: Ctrl must be the only modifier, so Ctrl+Shift+C is not captured. Esc closes the window exactly as Close_Click does. The clipboard can be briefly locked by another process, so SetText throwing an ExternalException is swallowed rather than crashing the tray app; the copy just does not happen. I qualify Clipboard and the input types with their namespaces, as the file already does for BrushConverter, to avoid clashes with same-named types. A test should check that the copied text contains the error line only when an error is shown.

@@ -16,6 +16,7 @@
     {
         InitializeComponent();
         _app = app;
+        PreviewKeyDown += OnPreviewKeyDown;
         Refresh();
     }
 
@@ -120,4 +121,26 @@
     private void Settings_Click(object sender, RoutedEventArgs e) => _app.ShowLoginFromStatus();
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>Esc는 창을 닫고, Ctrl+C는 지금 보이는 상태를 문의할 때 붙여 넣을 수 있게 글로 복사한다.</summary>
+    private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.Escape)
+        {
+            Close();
+            e.Handled = true;
+        }
+        else if (e.Key == System.Windows.Input.Key.C &&
+                 System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+        {
+            // 화면에 보이는 문장 그대로 복사한다 — 사용자가 본 것과 붙여 넣은 것이 같아야 한다.
+            var text = $"{StateText.Text}\n{HintText.Text}\n서버: {ServerText.Text}\n계정: {AccountText.Text}\n버전: {VersionText.Text}";
+            if (ErrorText.Visibility == Visibility.Visible)
+                text += $"\n{ErrorLabel.Text}: {ErrorText.Text}";
+            text += $"\n녹취: {RecordingText.Text}";
+            try { System.Windows.Clipboard.SetText(text); }
+            catch (System.Runtime.InteropServices.ExternalException) { } // 다른 프로그램이 클립보드를 잡고 있으면 복사만 건너뛴다
+            e.Handled = true;
+        }
+    }
 }
